Word mode on a text column filter only works for Contains. NotContains, StartsWith and EndsWith ignore it, so excluding the word "cat" also hides "category". Even Contains misjudges text that begins or ends with punctuation: a word filter on "[rpm]" hides "speed [rpm]". A word-mode Contains filter without text can also hide rows, although the plain one hides none.

Word mode should mean the same for all four text operators, should work for text with punctuation at its edges, and should hide nothing under Contains when there is no text. Filters without word mode must give the same results as now.

IsWordFilter is consulted in exactly one of the four text operators. The Contains case branches on it, while NotContains, StartsWith and EndsWith go straight to an ordinal, case-insensitive comparison and never look at the flag. Someone who sets word mode together with one of those three gets plain substring behaviour with no sign that the setting has no effect.

The result is most awkward for NotContains, because it should be the mirror image of Contains. With the filter text "cat", word mode on and the value "category", Contains returns true, since the text is there but not as a whole word. NotContains also returns true, since IndexOf finds the text at 0. The same value is hidden by a filter and by its opposite. Under the new lines NotContains asks whether "cat" stands as a word in "category", gets no, and returns false, so the row stays.

The second weakness sits in the Contains pattern itself. It wraps the escaped text in \b on both sides, and \b only matches between a word character and a non-word character. For "cat" that is right. For "[rpm]" it is not: in "speed [rpm]" the opening bracket follows a space, both are non-word characters, so there is no boundary and the match fails. The case falls through to return true and hides a row that plainly contains what was typed. Units in brackets or a trailing percent sign are probably ordinary things to type in these grids.

I want an edge rule that only demands a boundary where the filter text itself has a word character at that edge. Two small assertions express this. At the front, (?!\B\w) rejects a position where a word character follows and there is no boundary. At the back, (?<!\w\B) rejects a position where a word character precedes and there is no boundary. When the text starts or ends with punctuation, the corresponding assertion is satisfied by any neighbour.

Running the examples through by hand: "cat" in "category" passes the front assertion at the start, but after the "t" there is a word character behind and no boundary, so it fails as it does today. In "the cat sat" both edges hold. "[rpm]" in "speed [rpm]" has a bracket on either edge, so neither assertion objects and isFiltered now returns false under Contains instead of true.

I considered replacing \b with the more familiar pair (?<!\w) and (?!\w). That fixes "speed [rpm]", but it takes something away: the text "-1" in the value "x-1" matches today, because there is a boundary between "x" and the minus sign, and a lookbehind that forbids any word character would reject it. With the conditional edges, that value remains visible. For ordinary text whose edges are letters, digits or underscores, the new assertions ask for the same boundary as \b, so I only gain matches for punctuation and lose none.

Copying the regular expression into three more cases would work, but the four operators would then be free to drift apart, and the flag is already honoured in only one of them. I prefer one private helper that answers a single question: does the filter text stand at this position in the value, as a word if word mode asks for it? Contains and NotContains ask for any position, StartsWith for the start, EndsWith for the end, and each case merely decides which answer hides the row. A small private enum names the positions, which reads better at the call sites than a pair of booleans.

The helper does the ordinal comparison first and returns its answer at once if it fails or if word mode is off. That keeps plain filters on the same StartsWith, EndsWith and IndexOf calls with OrdinalIgnoreCase that they use now, so their results cannot move. It also retains the present arrangement for word mode in Contains, where the regular expression only runs after IndexOf has found the text. For the start and end positions the pattern is additionally tied down with \A and \z. Without those anchors "category cat" would pass a word-mode StartsWith on "cat", since the plain comparison succeeds at the front and the whole word is found at the back.

Missing text needs a decision. Today Contains in word mode returns true for a null FilterValue, hiding everything, while the plain branch and the other three operators hide nothing. An empty text is odd as well: two adjacent \b assertions only match a value that has some word character, so "---" is hidden. I let word mode follow the plain Contains in both situations. The null check stays in each case ahead of the helper, and an empty text satisfies both new assertions at the start of any value, so nothing is hidden. NotContains with an empty text goes on hiding every value, with or without word mode, because the empty text is found everywhere.

The sheets that call isFiltered pass in names, timeouts or dates and use the boolean to decide whether a row is left out. The signature and the meaning of the result stay, so they need no attention. What still has to be checked is whether the filter header lets a user combine the word flag with the other operators, and whether a flag can linger when the operator is switched. If it lingers, those filters will start to behave as word filters, which is what the flag says but may surprise someone.

One limit remains. The underscore and digits count as word characters, so a word filter on "cat" still hides "cat_1" under Contains, as now. Signal names are often built with underscores, and a looser notion of a word might be welcome, but that would alter filters that work properly today, so I leave the definition alone.

A test should pin each operator with word mode on and off against "cat", "cat sat", "the cat sat" and "category", checking that Contains and NotContains always disagree on the same value when there is a text. It should add "[rpm]" against "speed [rpm]", "-1" against "x-1", and "category cat" for StartsWith with its mirror "cat concat" for EndsWith. Null and empty texts under Contains in word mode complete the set, with "---" as the value that shows the difference for the empty one.

@@ -1,9 +1,11 @@
 /*
  * A text column whose header cells are FilteredHeaderCell and whose cells are FilteredTextBoxCell.
  * The header cell stores the active filter in Tag as a FilterType. isFiltered reports whether a
- * value fails that filter. A GetPreferredWidthNeeded subscriber can take over the preferred width.
+ * value fails that filter. Word mode applies to Contains, NotContains, StartsWith and EndsWith.
+ * A GetPreferredWidthNeeded subscriber can take over the preferred width.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -11,6 +13,14 @@
 {
     public class FilteredTextBoxColumn : DataGridViewTextBoxColumn
     {
+        // Word edges for word mode. A boundary is only required where the filter text itself begins
+        // or ends with a word character, so that texts like "[rpm]" can be found as well.
+        private const string WordStart = "(?!\\B\\w)";
+        private const string WordEnd = "(?<!\\w\\B)";
+
+        // Where the filter text has to stand in a checked value.
+        private enum TextPosition { Anywhere, Start, End }
+
         private bool mFilterEnabled = true;
 
         public FilteredTextBoxColumn()
@@ -50,6 +60,39 @@
             set { mFilterEnabled = value; }
         }
 
+        private static bool matchesText(string checkValue, FilterType ft, TextPosition position)
+        {
+            // Returns true when the filter text stands at the given position, ignoring case. In
+            // word mode it must also stand there as a whole word. FilterValue must not be null.
+            bool found;
+
+            switch (position)
+            {
+                case TextPosition.Start:
+                    found = checkValue.StartsWith(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase);
+                    break;
+
+                case TextPosition.End:
+                    found = checkValue.EndsWith(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase);
+                    break;
+
+                default:
+                    found = checkValue.IndexOf(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    break;
+            }
+
+            if (!found || ft.IsWordFilter == false)
+            {
+                return found;
+            }
+
+            // Regex.Escape makes regex characters in the filter text literal.
+            string pattern = (position == TextPosition.Start ? "\\A" : "")
+                + WordStart + Regex.Escape(ft.FilterValue) + WordEnd
+                + (position == TextPosition.End ? "\\z" : "");
+            return Regex.IsMatch(checkValue, pattern, RegexOptions.IgnoreCase);
+        }
+
         public bool isFiltered(string checkValue)
         {
             // Returns true when the value fails the filter. If filtering is off or no FilterType
@@ -72,39 +115,21 @@
                     return checkValue == ft.FilterValue; //  Not Equals
 
                 case FilterOperators.Contains:
-                    // Without word mode, a value is hidden unless it contains the text, ignoring
-                    // case. A null FilterValue hides nothing.
-                    if (ft.IsWordFilter == false)
-                    {
-                        return ft.FilterValue != null && (checkValue.IndexOf(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase) < 0);
-                    }
-
-                    // In word mode, a null FilterValue hides everything. Otherwise a value is kept
-                    // only if the text appears as a whole word. Regex.Escape makes regex
-                    // characters literal. Example: 'cat' keeps "the cat sat" but hides "category".
-                    if (ft.FilterValue == null)
-                    {
-                        return true;
-                    }
-
-                    if (checkValue.IndexOf(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(checkValue, "\\b" + System.Text.RegularExpressions.Regex.Escape(ft.FilterValue) + "\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // A value is hidden unless it contains the text, ignoring case. A null
+                    // FilterValue hides nothing. Example for word mode: 'cat' keeps "the cat sat"
+                    // but hides "category".
+                    return ft.FilterValue != null && !matchesText(checkValue, ft, TextPosition.Anywhere);
 
                 case FilterOperators.NotContains:
-                    // NotContains hides values that contain the text, ignoring case.
-                    return ft.FilterValue != null && !(checkValue.IndexOf(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase) < 0);
+                    // NotContains hides values that contain the text, ignoring case. In word mode
+                    // 'cat' hides "the cat sat" but keeps "category".
+                    return ft.FilterValue != null && matchesText(checkValue, ft, TextPosition.Anywhere);
 
                 case FilterOperators.StartsWith:
-                    return ft.FilterValue != null && !checkValue.StartsWith(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase);
+                    return ft.FilterValue != null && !matchesText(checkValue, ft, TextPosition.Start);
 
                 case FilterOperators.EndsWith:
-                    return ft.FilterValue != null && !checkValue.EndsWith(ft.FilterValue, System.StringComparison.OrdinalIgnoreCase);
+                    return ft.FilterValue != null && !matchesText(checkValue, ft, TextPosition.End);
 
                 // Any other operator hides nothing.
                 default:
